When a sale's invoice and commercial invoice are both saved as PDFs, they get the same temporary file name. Saving the commercial invoice overwrites the invoice PDF that was already handed back, and the reverse happens too. The saved commercial invoice needs its own file name so both documents of one sale can exist side by side. The plain invoice name should stay as it is.

The save-only commercial invoice method builds its temp PDF name from the sale's invoice number and card name: user_path, then "\temp\", then the invoice number, " - ", the card name and ".pdf". The plain invoice method uses exactly the same formula, and the comments in both methods admit it. Both methods return that path to the caller, and the caller probably goes on using the file after the method returns. So saving one document replaces the file already returned for the other. Take user_path C:\AM, invoice number INV/7 and card name Smith. Both methods write C:\AM\temp\INV-7 - Smith.pdf, and whichever runs second decides what is in the file. A caller holding the first path silently gets the wrong document.

I want to give only the commercial invoice a distinct name by appending " - Commercial Invoice" before the extension. With the same inputs it then writes C:\AM\temp\INV-7 - Smith - Commercial Invoice.pdf, and the invoice keeps C:\AM\temp\INV-7 - Smith.pdf. I leave the invoice name alone because it is the name callers get today. The quotation, packing list and service order methods use that same formula, so changing the shared formula would move far more than this collision needs. I also rule out changing the invoice number part, since that text is what users recognise. A separate subfolder under temp is out as well, because that folder may not exist and SaveAsPDF would fail with the misleading "file is locked" message.

The suffix contains no '/' or '|', so the Replace calls leave it untouched. It contains only letters, spaces and a hyphen, so FilePathHasInvalidChars treats it like the rest of the name. The path does get 21 characters longer. For a deep user folder or a long card name, that can push it closer to the path length limit, and SaveAsPDF then reports failure through the existing SVCI.020 branch. The print variant of the commercial invoice also writes to the shared name. It probably uses that file only while Word is open for printing and returns no path, so I leave it as it is and keep this change to the method whose path is handed out.

Two comments become false and need mending. One is the note in the invoice method saying the invoice, quotation and commercial invoice PDFs all resolve to one path. The other is the header of the commercial method, which claims it differs from the invoice method only in the template, flag and log codes. The comment above the commercial file name also needs rewriting, because it currently says the name is built exactly as for the plain invoice.

A test should save both documents for the same sale and check that the returned paths differ. It should also check that the commercial path ends in " - Commercial Invoice.pdf" and the invoice path is unchanged. That probably needs a test setup with a template present, since in the current one the invoice method returns null.

@@ -171,9 +171,10 @@
         }
         // Save the file
         pd.set_major("Saving temporary file...", 100);
-        // The file name uses the same formula as the quotation and commercial invoice methods.
-        // This means the invoice, quotation and commercial invoice PDFs of one sale all resolve to
-        // the same temp path whenever the invoice number and card name come out the same.
+        // The file name uses the same formula as the quotation method, so the invoice and quotation
+        // PDFs of one sale resolve to the same temp path whenever the invoice number and card name
+        // come out the same. The commercial invoice method adds its own suffix to the name, so its
+        // PDF does not replace this one.
         invoiceNumber = data.getInvoiceNumber(data.Configuration.SaleInvoiceNumberFormat, sale, options.general.current_user_id);
         cardName = data.GetCardName(sale.CardID);
         filename = options.files.user_path + "\\temp" + "\\" + invoiceNumber + " - " + cardName + ".pdf";
@@ -219,8 +220,8 @@
     /// </summary>
     internal static string PrintCommercialInvoiceTemplate(Options options, SqlDatabase.Database data, Utilities.Logging log, SqlDatabase.databaseDataSet.SalesRow sale, System.Drawing.Graphics g) {
       // The flow differs from PrintInvoiceTemplate only in the commercial template check and path,
-      // the false flag passed to WriteWordDocument, and the SVCI log codes. The return value is
-      // again the temp PDF path, or null on any failure.
+      // the false flag passed to WriteWordDocument, the suffix on the PDF file name, and the SVCI
+      // log codes. The return value is again the temp PDF path, or null on any failure.
       AuctionManager.ProgressDialog pd = null;
       string result;
       Microsoft.Office.Interop.Word.ApplicationClass pWordApp = null;
@@ -259,10 +260,11 @@
         pd.set_major("Saving temporary file...", 100);
         invoiceNumber = data.getInvoiceNumber(data.Configuration.SaleInvoiceNumberFormat, sale, options.general.current_user_id);
         cardName = data.GetCardName(sale.CardID);
-        // The name is built exactly as for the plain invoice, from the sale's invoice number and
-        // card name, so the commercial invoice PDF of a sale lands on the same temp path as its
-        // invoice PDF.
-        filename = options.files.user_path + "\\temp" + "\\" + invoiceNumber + " - " + cardName + ".pdf";
+        // The name starts from the sale's invoice number and card name, as for the plain invoice,
+        // but carries a " - Commercial Invoice" suffix. Without it the commercial invoice PDF of a
+        // sale would land on the same temp path as its invoice PDF, and saving one would replace
+        // the file already returned for the other.
+        filename = options.files.user_path + "\\temp" + "\\" + invoiceNumber + " - " + cardName + " - Commercial Invoice.pdf";
         filename = filename.Replace('/', '-').Replace('|', ' ');
         if (Utilities.Files.FilePathHasInvalidChars(filename) == true) {
           if (log != null) { log.Error("#FUN.SVCI.019", "File path contains invalid characters '" + filename + "'."); }
